When a tutorial dialogue step misbehaves, the console gives no hint of which step it was or why. A bubble for a monster role can end without ever pausing Battle, a UI click can move the tutorial on before the bubble has appeared, and a bubble prefab that does not load only surfaces as a failure in the calls after it. Each of these cases should leave one clear console message with the talk id, the role id and the cause, without flooding the console every frame. The way steps show, pause and advance must stay as it is.

Three places in this dialogue step go wrong quietly. In the per-frame block for roles whose id starts with "m-", the code goes on only when the bubble controller has both monsterSpec and prefabObj, and then only when FindChild returns a transform for monsterSpec.Type. If any of the three is missing, the block does nothing and tries again on the next frame. When the step ends in Battle, onExit sets timeScale to 1 and clears canPause, so even the fact that the pause was still pending is gone.

The obvious spot for a message is that per-frame block, but a warning there would repeat for as long as the avatar is absent. Absence for the first few frames is probably normal too, if the avatar loads after the bubble. A timeout would need a threshold, and I have no basis for choosing one. So I only remember the current reason in a field and let onExit report it once, since by then it is certain that the pause did not come. The reasons are constant strings, so recording them on each frame builds no new text.

The reason has to be cleared again, or a late but successful avatar would be reported as a failure. Assigning it right after FindChild does both jobs: a missing child sets the text and a found child sets null. In onExit I report only in Battle and only when fsm.isNewB is true, because without those the pause would probably not be wanted anyway. I reset the field next to canPause, so both pieces of pause state end together.

Take a step in Battle with roleId "m-3", talkId "12", isPause 1 and a controller whose prefabObj stays null while monsterSpec is set. Today every run skips the inner block, onExit restores timeScale, and the console says nothing. With the new lines, the reason becomes "prefabObj is not set" and, with isNewB true and transDel 0, onExit warns "NewbStepDialogue: step ended without pausing Battle: prefabObj is not set, talkId=12, roleId=m-3, transDel=0". If prefabObj arrives later and the child is found, the reason goes back to null and no warning appears. I include transDel because 0 marks a freshly instantiated bubble, which helps tell it from a reused one.

The second quiet case is in processEvent. A NET_CLICK_UI event that does not match the step's trigger advances the FSM, and the existing comment there says this counts as the step being complete. Nothing checks whether the bubble was ever shown, so a click that arrives early skips the dialogue and looks the same as a normal finish. I keep the advance, since changing it would alter how the tutorial flows, and warn only when isShow is still false. With triggerType 3 and an early click, the step still advances, but the console now names the talk, the role and the trigger type 3. A click after the bubble is up stays silent.

The third case is the prefab. The result of loadFromBundle goes straight into Instantiate, and the cast to GameObject turns any other kind of asset into null, which is then handed to initGameObject. Either way, a failure further down probably says nothing about the tutorial step. I test with "is GameObject", which is false for null as well as for a wrong type, and log an error that says "nothing" or the actual type name. I do not return early: the same calls still run afterwards, so whatever they throw today they still throw, now with a line before it that identifies the step.

For the output I use UnityEngine.Debug, spelled out in full in the same way as UnityEngine.Object is here. The file probably has access to a project logger as well, but I would have to check its methods first, and Unity's console calls need no such check. NewbFSM creates the step with the same two constructor arguments, and that call is unaffected.

A test should pin down the counts as well as the texts. Many frames with a missing avatar should give exactly one warning, on exit, and an avatar that appears before the exit should give none. An exit outside Battle or with isNewB false should stay silent. An early unmatched click should both warn and advance, while the same click after the bubble is shown should only advance.

@@ -33,6 +33,8 @@
 	private int transDel;
 	private int isPause;
 	private bool canPause = false;
+	// What the pause of an "m-" role is still waiting for; null when nothing is known to hold it up.
+	private string pauseBlocker;
 	
 	/// <summary>
 	/// Param must hold at least six entries; indices 3 to 5 go through int.Parse, so a non-numeric
@@ -71,8 +73,15 @@
 		// frame.
 		if (roleId.StartsWith("m-") && !canPause && isPause == 1 && dlg != null) {
 			UINewbBubbleController ctrl = dlg.GetComponent<UINewbBubbleController>();
+			// Only remember the reason here, since this runs on every frame; onExit reports it once.
+			if (ctrl.monsterSpec == null) {
+				pauseBlocker = "monsterSpec is not set";
+			} else if (ctrl.prefabObj == null) {
+				pauseBlocker = "prefabObj is not set";
+			}
 			if (ctrl.monsterSpec != null && ctrl.prefabObj != null) {
 				Transform t = ctrl.prefabObj.transform.FindChild(ctrl.monsterSpec.Type);
+				pauseBlocker = t == null ? "prefabObj has no child named after the monster type" : null;
 				if (t != null) {
 					RoleAvatorController avator = t.GetComponent<RoleAvatorController>();
 					Animator m_animator = avator.getAnimator();
@@ -103,8 +112,15 @@
 		
 		string curScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
 		if (curScene.Equals("Battle")) {
+			// The step asked for a pause that never came, so say what it was still waiting for.
+			if (pauseBlocker != null && fsm.isNewB) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"NewbStepDialogue: step ended without pausing Battle: {0}, talkId={1}, roleId={2}, transDel={3}",
+					pauseBlocker, talkId, roleId, transDel));
+			}
 			Time.timeScale = 1f;
 			canPause = false;
+			pauseBlocker = null;
 		}
 	}
 	
@@ -114,6 +130,12 @@
 		if (triggerType != TRIGGER_TYPE_0_AFTER_RUN && triggerType == (int)eve.type) {
 			processImpl();
 		} else if (eve.type == NewbFSM.NewbEventType.NET_CLICK_UI) {
+			// The click still completes the step, but the player never saw this dialogue.
+			if (!isShow) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"NewbStepDialogue: click advanced the step before its bubble was shown, talkId={0}, roleId={1}, triggerType={2}",
+					talkId, roleId, triggerType));
+			}
 			// 如果触发的不是当前事件，则认为当前步骤完成
 			fsm.executeNextStep(true);
 		}
@@ -132,6 +154,12 @@
 		Transform obj = UIManager.maskRoot.transform.FindChild("UIxinshouyindao");
 		if (obj == null) {
 			UnityEngine.Object asset = ResourceManager.Instance.loadFromBundle ("Global", "UIxinshouyindao.prefab");
+			// The calls below need a GameObject; name the step before they fail without one.
+			if (!(asset is GameObject)) {
+				UnityEngine.Debug.LogError(string.Format(
+					"NewbStepDialogue: loading UIxinshouyindao.prefab from Global gave {0} instead of a GameObject, talkId={1}, roleId={2}",
+					asset == null ? "nothing" : asset.GetType().Name, talkId, roleId));
+			}
 			dlg = UnityEngine.Object.Instantiate (asset) as GameObject;
 			LuaUtil.initGameObject(dlg, UIManager.maskRoot.transform, "UIxinshouyindao");
 			transDel = 0;
